Changing the hemisphere from the moon game's menu does nothing to the moon already on screen, because its orientation is only worked out when the game is set up. Opening that menu while the revealed moon is showing also hides the share button, and nothing in the game brings it back. We want a new hemisphere choice to show on the open moon as a short, smooth turn, whether clouds are still being cleared, the moon is zooming in, or it is fully shown. Once the player is back from the menu, the share button should return.

The orientation of the moon is settled once. The set-up code reads GetHemisphereOption, finds the matching hemisphere definition, builds moon.fullScale from its xScale and yScale with x negated for a flipped image, and sizes the moon and overlay to 35% of that. Later code only reads moon.fullScale; none of the lines I am working with ask for the option again. A player who switches from Southern to Northern with the game open therefore keeps looking at the Southern moon, probably until the game is opened again.

The second gap sits beside the first. OnCustomizationButton calls HideButton on ImageShareController before it opens the hemisphere options. The button is shown in StartShowMoon, which runs on entering ShowMoon, and UpdateShowMoon is an empty method. So a player who opens the menu after the reveal loses the share button for the rest of that viewing, even if they change nothing.

I treat these as one piece of work, because both are about what happens when the player comes back from the hemisphere menu. Turning the moon without restoring sharing would leave the newly oriented moon as the one picture that cannot be shared.

The simplest idea is to run the set-up again when the option changes. That is wrong here: the same code resets moon.moonTimer and puts the moon back at 35%, so a revealed moon would collapse to its starting size and a zoom would restart. What I need is only the orientation part, so I pull the full-scale calculation into its own method that takes the hemisphere. It looks the image up by the stored imageDefinitionID instead of calculating an image afresh, so a change of hemisphere cannot swap the picture under the player.

For detecting the change I compare GetHemisphereOption with the hemisphere the moon was last oriented for, once per frame. An event from the options menu might be neater, but this file only hands the menu an option type, a title, choices and an initial value, and I do not want to assume a callback exists. GetHemisphereOption is also already the place that resolves missing or unknown values to Southern, so a bad stored value reads as Southern every frame and cannot start a turn by itself.

The check runs only in ClearClouds, ZoomMoon and ShowMoon. Initialize is about to read the option itself, and the comment in Update says Success, Cancel and Wait have no per-frame work, which I keep true. The check also sits after the pause return, so if the options menu pauses the game, as it probably does, the turn starts when play resumes and the player actually sees it.

The delicate part is size. During clearing the moon is at 0.35 of its full scale, during the zoom it is somewhere between 0.35 and 1, and afterwards it is at 1. If the turn wrote local scales directly, it would fight the zoom. I keep the current fraction as one value and have a single helper write moon.fullScale times that fraction to both the moon and the overlay. The turn then changes only fullScale, the zoom changes only the fraction, and the two combine in any order.

Take illustrative definitions of (1, 1) for Southern and (-1, -1) for Northern, an unflipped image, and a switch to Northern while clouds remain. Today the local scale stays at (0.35, 0.35) whatever the option says. With the turn lasting 0.8 seconds, at 0.2 seconds the linear progress is 0.25, SmoothStep gives 0.15625, fullScale is 0.6875 on both axes and the moon is drawn at about 0.24. At 0.4 seconds it passes through zero, and at 0.8 seconds it rests at (-0.35, -0.35).

Passing through zero is what interpolating a sign change means. If only x differs it reads like a coin flipping; if both axes differ the moon shrinks away and grows back the other way round. I prefer that to a rotation, because the definitions express orientation as scales and the rest of the code stores it that way. A rotation would need a second representation that has to be undone at the end.

A few boundaries matter. The last frame of the turn assigns the target scale exactly rather than trusting the interpolation, so no rounding remains. If the player switches back halfway, the new turn starts from the present fullScale, so there is no jump. If the zoom ends mid-turn, StartShowMoon sets the fraction to 1 and the turn simply finishes in ShowMoon. Set-up clears any turn left over from an earlier session.

For the share button, OnCustomizationButton remembers whether the moon was being shown when it hid the button. UpdateShowMoon then puts it back when the flow is in Interaction with the Base interaction state and no turn is running, so the player does not share a half-turned moon. When the menu is opened earlier, during clearing or zooming, nothing needs remembering, since StartShowMoon shows the button anyway with the same title, description and image type. That call also clears the reminder.

One thing still has to be checked in the flow manager: that StartToggleOptions leaves the Base state, or pauses the game, before the next Update. If it did neither at once, the button would return behind the open menu. A player who closes the game from ShowMoon moves on to Success, so UpdateShowMoon no longer runs and the button stays hidden.

Nothing changes for other code. CloudController reads the drag cloud and the move and remove bounds, none of which I touch, and GetHemisphereOption keeps its signature and results, so the test expecting Northern from it still gets that. The start size, the zoom curve and the moment the moon becomes tappable are unchanged too; the 0.35 that appears in two places becomes one named value.

Tests should pin the behaviour in each phase. Change the option during clearing and expect the moon and overlay to end on the new definition's scale times 0.35; change it during the zoom and expect the final scale to equal the new full scale; change it after the reveal and expect the same with the phase still tappable. A further case should open the menu from the shown moon, return without changing anything, and expect the share button back with the moon's scale untouched. A flipped image is worth including, since x must be negated for either hemisphere.

@@ -4,7 +4,8 @@
  * them. Once none remain, it stamps the reveal time, tries to award a moonstone, zooms the moon in
  * and shows it with a share button. In ShowMoon, tapping the phase queues tutorial texts for that
  * phase. The close button ends the game as a success after the reveal or as a cancel during
- * clearing. Clouds read the bounds and drag cloud from here each frame.
+ * clearing. Clouds read the bounds and drag cloud from here each frame. Changing the hemisphere
+ * while the game is open turns the moon in place, and the share button returns after the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
     readonly uint SECONDS_PER_CLOUD = 1800;
     readonly int  MAX_CLOUDS        = 8;
 
+    /// <summary>
+    /// Fraction of full scale the moon has before the zoom, and the seconds a hemisphere turn takes.
+    /// </summary>
+    readonly float START_SCALE_FACTOR   = 0.35f;
+    readonly float HEMISPHERE_TURN_TIME = 0.8f;
+
+    /// <summary>
+    /// The hemisphere the moon is drawn for, or is currently turning toward. Set in InitMoon.
+    /// </summary>
+    string      appliedHemisphere = string.Empty;
+    /// <summary>
+    /// State of the hemisphere turn. It moves moon.fullScale from the start to the target scale.
+    /// </summary>
+    bool        isTurning         = false;
+    float       turnTimer         = 0.0f;
+    Vector3     turnStartScale    = new Vector3(1,1,1);
+    Vector3     turnTargetScale   = new Vector3(1,1,1);
+    /// <summary>
+    /// Current fraction of moon.fullScale. The zoom changes this while a turn changes fullScale, so
+    /// both can run at once.
+    /// </summary>
+    float       moonScaleFactor   = 1.0f;
+    /// <summary>
+    /// True when the customization menu hid the share button of a moon that was already shown.
+    /// </summary>
+    bool        restoreShareButton = false;
+
     public CloudController GetDragCloud() {
         return dragCloud;
     }
@@ -128,9 +156,11 @@
     }
 
     /// <summary>
-    /// Only index 0, the hemisphere entry registered in OnEnable, is handled.
+    /// Only index 0, the hemisphere entry registered in OnEnable, is handled. The share button is
+    /// hidden for the menu; if the moon was already shown, UpdateShowMoon brings it back.
     /// </summary>
     public void OnCustomizationButton(int index) {
+        restoreShareButton = state == State.ShowMoon;
         ImageShareController.Instance.HideButton();
         switch (index) {
             case 0:
@@ -203,6 +233,13 @@
         // alpha.
         UpdateStars();
 
+        // The hemisphere can be changed from the menu at any time while the moon is on screen.
+        if (state == State.ClearClouds ||
+            state == State.ZoomMoon ||
+            state == State.ShowMoon) {
+            UpdateHemisphere();
+        }
+
         // Success, Cancel and Wait have no per-frame work here.
         switch (state) {
             case State.Initialize:
@@ -296,17 +333,15 @@
         moon.phaseDefinitionID = phaseDefinitionID;
         moon.imageDefinitionID = imageDefinitionID;
 
-        MoonGameDefinition miniGameDefinition = DefinitionManager.Instance.interactionDefinitions.moonGameDefinition;
-        string hemisphereOption = GetHemisphereOption();
-        MoonHemisphereDefinition hemisphereDefinition = miniGameDefinition.hemisphereDefinitions.Find(x => x.hemisphereDefinitionID == hemisphereOption);
-
         moon.overlay.sprite = moonImageDefinition.sprite;
-        float flipX = moonImageDefinition.flipX ? -1.0f : 1.0f;
-        moon.fullScale = new Vector3(hemisphereDefinition.xScale * flipX, hemisphereDefinition.yScale, 1);
-
-        Vector3 scale = moon.fullScale * 0.35f;
-        moon.moon.transform.localScale = scale;
-        moon.overlay.transform.localScale = scale;
+
+        // A turn left over from an earlier session must not carry on into this one.
+        isTurning = false;
+        appliedHemisphere = GetHemisphereOption();
+        moon.fullScale = CalculateFullScale(appliedHemisphere);
+
+        moonScaleFactor = START_SCALE_FACTOR;
+        ApplyMoonScale();
 
         UpdateMoonGlow(0.0f);
 
@@ -442,14 +477,13 @@
         float t = Mathf.Pow(moonT, 1.25f);
         t = Mathf.SmoothStep(0, 1, t);
         t = Mathf.SmoothStep(0, 1, t);
-        Vector3 scale = moon.fullScale * Mathf.Lerp(0.35f, 1, t);
-
-        moon.moon.transform.localScale = scale;
+        moonScaleFactor = Mathf.Lerp(START_SCALE_FACTOR, 1, t);
+        ApplyMoonScale();
+
         // The moon becomes tappable once progress passes 0.2, i.e. after 0.9 s of zoom.
         bool moonBehaviour = moonT > 0.2f;
         moon.moon.GetComponent<Image>().raycastTarget = moonBehaviour;
         moon.moon.interactable = moonBehaviour;
-        moon.overlay.transform.localScale = scale;
 
         UpdateMoonGlow(moonT);
 
@@ -467,13 +501,13 @@
     /// </summary>
     void StartShowMoon() {
         // Share flow
-        ImageShareController.Instance.ShowButton(SHARE_TITLE, SHARE_DESCRIPTION, ImageShareController.ImageShare.Moon);
+        ShowShareButton();
 
         //Moon
-        moon.moon.transform.localScale = moon.fullScale;
+        moonScaleFactor = 1.0f;
+        ApplyMoonScale();
         moon.moon.GetComponent<Image>().raycastTarget = true;
         moon.moon.interactable = true;
-        moon.overlay.transform.localScale = moon.fullScale;
 
         // With moonT 1, showGlow is 0, so the glow and bloom are hidden while the moon is shown.
         UpdateMoonGlow(1.0f);
@@ -481,7 +515,78 @@
         state = State.ShowMoon;
     }
 
+    /// <summary>
+    /// Brings back the share button that OnCustomizationButton hid, once the flow is in the base
+    /// interaction state again and the moon has finished turning.
+    /// </summary>
     void UpdateShowMoon() {
+        if (!restoreShareButton || isTurning) {
+            return;
+        }
+
+        if (GameFlowManager.Instance.state == GameFlowManager.GameFlowState.Interaction &&
+            GameFlowManager.Instance.interactionState == GameFlowManager.InteractionState.Base) {
+            ShowShareButton();
+        }
+    }
+
+    void ShowShareButton() {
+        restoreShareButton = false;
+        ImageShareController.Instance.ShowButton(SHARE_TITLE, SHARE_DESCRIPTION, ImageShareController.ImageShare.Moon);
+    }
+
+    /// <summary>
+    /// The scale of the fully zoomed moon for a hemisphere, with x negated when the current image
+    /// is flipped.
+    /// </summary>
+    Vector3 CalculateFullScale(string hemisphereOption) {
+        MoonGameDefinition miniGameDefinition = DefinitionManager.Instance.interactionDefinitions.moonGameDefinition;
+        MoonHemisphereDefinition hemisphereDefinition = miniGameDefinition.hemisphereDefinitions.Find(x => x.hemisphereDefinitionID == hemisphereOption);
+        MoonImageDefinition moonImageDefinition = MoonGameDefinitionUtil.FindImageDefinition(imageDefinitionID.GetHashCode());
+
+        float flipX = moonImageDefinition.flipX ? -1.0f : 1.0f;
+        return new Vector3(hemisphereDefinition.xScale * flipX, hemisphereDefinition.yScale, 1);
+    }
+
+    void ApplyMoonScale() {
+        Vector3 scale = moon.fullScale * moonScaleFactor;
+        moon.moon.transform.localScale = scale;
+        moon.overlay.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Starts a turn when the hemisphere option differs from the one applied, and advances a
+    /// running turn. A change during a turn starts again from the current scale, so the moon never
+    /// jumps.
+    /// </summary>
+    void UpdateHemisphere() {
+        string hemisphereOption = GetHemisphereOption();
+        if (hemisphereOption != appliedHemisphere) {
+            appliedHemisphere = hemisphereOption;
+            turnStartScale = moon.fullScale;
+            turnTargetScale = CalculateFullScale(hemisphereOption);
+            turnTimer = 0.0f;
+            isTurning = true;
+        }
+
+        if (!isTurning) {
+            return;
+        }
+
+        turnTimer += Time.deltaTime;
+        if (turnTimer >= HEMISPHERE_TURN_TIME) {
+            // End on the exact target scale.
+            moon.fullScale = turnTargetScale;
+            isTurning = false;
+        }
+        else {
+            float t = Mathf.SmoothStep(0, 1, turnTimer / HEMISPHERE_TURN_TIME);
+            moon.fullScale = new Vector3(
+                Mathf.Lerp(turnStartScale.x, turnTargetScale.x, t),
+                Mathf.Lerp(turnStartScale.y, turnTargetScale.y, t),
+                1);
+        }
+        ApplyMoonScale();
     }
 
     /// <summary>
